A custom line animation that is not fully set up misbehaves instead of doing something sensible. With a movement curve that is missing or has no keys, it throws or never leaves its start point. With a duration of zero or less, requesting the repeating animation hangs the game. Playing before the endpoints are recorded moves the object relative to the local origin. Without a usable curve the object should travel evenly along its line, a repeating animation without duration must let frames pass, and playback should always start from the object's real position. Properly configured animations must behave as they do now.

The component needs three things before it can play: a curve that shapes the motion, a duration, and two recorded endpoints. The present code takes all three for granted. Each can be absent in an ordinary Unity setup, because a serialized field can be left alone in the inspector and a component can be added from code. The tests do add this component directly to an object named "Line", so construction without a designer filling in the fields is a real path.

The curve is the most widespread assumption. Every held state in ReportState and every pose in Run passes the result of CustomAnimationPath.Evaluate straight into Vector3.Lerp. If the curve is null, that call throws. If it exists but has no keys, Unity evaluates it to 0 for any time, so the blend is always 0 and the object stays on startPos. That second case is the nastier one, since nothing fails and the animation simply appears not to work.

Take a recorded start of (1,0,0) and a target of (1,2,0) with a keyless curve. Today AtAnimationMiddle and AtAnimationEnd both put the object at (1,0,0), the same place as AtAnimationStart. With the time ratio itself serving as the blend, the middle becomes (1,1,0) and the end becomes (1,2,0). The reverse states follow without separate treatment, because they already ask for ratio 1 at their start, 0.5 in the middle and 0 at their end.

An even motion is the right fallback because this class moves an object along a straight line and targetPos is still meaningful without a curve. The time ratio is also the simplest blend that honours both endpoints. I could assign a linear curve to the field instead, but that would change what the CustomAnimationPath getter hands back and would need repeating whenever someone assigns another empty curve. Deciding at the moment of evaluation leaves the property as it is and copes with a curve that gains or loses keys during play.

That decision belongs in one private method, EvaluatePath, used by the six held poses, the two in-motion reads and the two closing poses. If only Run had the fallback, a held state and the end of a played motion could disagree about where the object belongs, which would show up as a visible snap. The method reads through the CustomAnimationPath property, just as the present calls do, so the source of the curve does not change.

A curve with exactly one key needs a deliberate choice. It evaluates to a constant, which also keeps the object still, but somebody placed that key, and holding a fixed blend is a legitimate if unusual request. I therefore treat only a null curve or a length of 0 as missing. Any curve with keys goes to Evaluate with the same ratio as before, so a designed easing gives the same positions.

The duration problem is more severe. The inner loop runs while intervalTimePassed is below intervalTime, and intervalTimePassed starts at 0. With an intervalTime of 0 or -1 its body is never entered, so the cycle goes directly to the closing pose. The outer loop then repeats for as long as the requested state is Animate. Waiting for a frame happens only in the skipped part, so control never returns to Unity, no other script can change the request, and the game freezes.

The cure is to wait one frame after the closing pose when the cycle has consumed no time and Animate is still requested. For intervalTime 0, intervalTimePassed is still 0 at that point, so the coroutine yields, and the repeat condition is checked again on the next frame. A request that changed in the meantime then ends the loop normally. With a duration of, say, 1, the inner loop can only finish once the elapsed time has reached 1, so the extra wait does not trigger and the loop's rhythm is unaffected.

I considered refusing to animate when the duration is not positive, or clamping it to some small value. Both would alter a case that works: a non-repeating request with zero duration currently jumps to the final pose and finishes at once, and somebody may use that as an instant move. Because the wait also requires Animate to be requested, that single cycle still completes without an added frame. Clamping would additionally require inventing a minimum that nothing in the component justifies.

The third gap is admitted by the header comment itself, which says Run relies on Set having run already. ReportState protects itself with a check of isSet, but Run has no such check. If playback begins first, startPos and targetPos are still zero vectors, so an object at (1,0,0) is sent to (0,0,0) whatever its delta says. Assigning CurrentStateIndex probably leads to ReportState and so hides this for the looping kinds, but I do not want the coroutine to depend on that. Running the same isSet check first records the real start, and with a delta of (0,2,0) a forward play ends at (1,2,0).

That check has to come before the block that makes a looping state current, so the endpoints exist whatever that assignment triggers. When Set has already run, the check does nothing and the recorded line stays in force. The header sentence about Run becomes false and has to be corrected, and the comment about a skipped inner loop should mention that a repeating cycle waits afterwards.

Tests should pin the held positions for a null curve and for a keyless one, and confirm that a single-key curve still holds its constant. For duration, stepping the coroutine with Animate requested and intervalTime at 0 should hand back control on each step with the object at its closing pose, then finish once another state is requested. A non-repeating request with the same duration should finish without yielding. Playing before Set, with the object away from the local origin, covers the endpoints, and a reversed keyless run should travel from target to start.

@@ -4,7 +4,11 @@
  * points. Set records both endpoints once. ReportState snaps the object to fixed points on the
  * curve for the held states. The Run coroutine plays the motion frame by frame, backwards when
  * isAnimReversed is set, and repeats whole cycles while the requested state stays Animate.
- * ReportState and Start call Set if it has not run, while Run relies on it having run already.
+ * ReportState and Run call Set if it has not run, and Start does the same when isAutoSet is on, so
+ * no pose is ever built from unrecorded endpoints.
+ * Incomplete settings still give a usable motion: without a curve, or with a curve that has no
+ * keys, the object moves evenly along the line, and a repeating motion whose intervalTime is zero
+ * or less holds its final pose and waits one frame per cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,24 @@
             {
                 customAnimationPath = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a time ratio into the blend between the two points. A curve that is missing or has
+        /// no keys describes no motion: evaluating it would fail, or give 0 throughout and pin the
+        /// object to its start. The ratio itself is the blend then, so the object moves evenly.
+        /// A curve with a single key is a deliberate constant and is used as it is.
+        /// </summary>
+        private float EvaluatePath(float _timeRatio)
+        {
+            AnimationCurve path = this.CustomAnimationPath;
+
+            if (path == null || path.length == 0)
+            {
+                return _timeRatio;
+            }
+
+            return path.Evaluate(_timeRatio);
         }
 
         protected override void ReportState()
@@ -61,22 +83,22 @@
                 case (AnimationStates.Animate):
                     break;
                 case (AnimationStates.AtAnimationStart):
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp (startPos, targetPos, this.CustomAnimationPath.Evaluate (0.0f));
+                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.EvaluatePath(0.0f));
                     break;
                 case (AnimationStates.AtAnimationMiddle):
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.CustomAnimationPath.Evaluate(0.5f));
+                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.EvaluatePath(0.5f));
                     break;
                 case (AnimationStates.AtAnimationEnd):
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.CustomAnimationPath.Evaluate(1.0f));
+                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.EvaluatePath(1.0f));
                     break;
                 case (AnimationStates.AtReverseAnimationStart):
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.CustomAnimationPath.Evaluate(1.0f));
+                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.EvaluatePath(1.0f));
                     break;
                 case (AnimationStates.AtReverseAnimationMiddle):
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.CustomAnimationPath.Evaluate(0.5f));
+                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.EvaluatePath(0.5f));
                     break;
                 case (AnimationStates.AtReverseAnimationEnd):
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.CustomAnimationPath.Evaluate(0.0f));
+                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, this.EvaluatePath(0.0f));
                     break;
                 case (AnimationStates.ReverseAnimate):
                     this.RequestedStateIndex = this.CurrentStateIndex;
@@ -88,6 +110,13 @@
 
         protected override IEnumerator Run(Delegate.VoidDelegate _callback)
         {
+            // Playback can be requested before anything has recorded the endpoints. Both would
+            // still be zero then, and the object would jump to its parent's origin.
+            if (!this.isSet)
+            {
+                this.Set();
+            }
+
             // Looping kinds become current before playing. Any other requested state becomes
             // current only after the motion ends.
             if (this.stateAry[this.RequestedStateIndex] == AnimationStates.Animate ||
@@ -103,7 +132,8 @@
                 float intervalTimePassed = 0.0f;
 
                 // An intervalTime of zero or less skips this loop, so the object jumps straight to
-                // the final pose written below.
+                // the final pose written below. A repeating motion then waits there for a frame
+                // before its next cycle.
                 while (intervalTimePassed < this.intervalTime)
                 {
                     float lerpRatio;
@@ -111,11 +141,11 @@
                     {
                         // Reversed play reads the curve backwards, so a quarter of the way through
                         // evaluates the curve at 0.75.
-                        lerpRatio = this.CustomAnimationPath.Evaluate(1.0f - (intervalTimePassed / this.intervalTime));
+                        lerpRatio = this.EvaluatePath(1.0f - (intervalTimePassed / this.intervalTime));
                     }
                     else
                     {
-                        lerpRatio = this.CustomAnimationPath.Evaluate(intervalTimePassed / this.intervalTime);
+                        lerpRatio = this.EvaluatePath(intervalTimePassed / this.intervalTime);
                     }
 
                     this.AnimatedGO.transform.localPosition = Vector3.Lerp(this.startPos, this.targetPos, lerpRatio);
@@ -129,11 +159,20 @@
 
                 if (this.isAnimReversed)
                 {
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(this.startPos, this.targetPos, this.CustomAnimationPath.Evaluate (0f));
+                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(this.startPos, this.targetPos, this.EvaluatePath(0.0f));
                 }
                 else
                 {
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(this.startPos, this.targetPos, this.CustomAnimationPath.Evaluate (1f));
+                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(this.startPos, this.targetPos, this.EvaluatePath(1.0f));
+                }
+
+                // A cycle that took no time has not waited for any frame. Repeating it right away
+                // would never give control back, so nothing could ever request another state. A
+                // cycle that does not repeat still finishes at once.
+                if (intervalTimePassed <= 0.0f &&
+                    this.stateAry[this.RequestedStateIndex] == AnimationStates.Animate)
+                {
+                    yield return null;
                 }
             } while (this.stateAry[this.RequestedStateIndex] == AnimationStates.Animate);
 
